The settings contract for mod collections describes how entries are enumerated by index and rebuilt by name and string, and how the extra parameters go to and come from a registry key. Nothing provides the matching step of storing the entry list itself under that key. Every owner of such a collection has to write its own loop and choose its own value layout, and must also remember to remove leftovers when the list shrinks. A single shared way is wanted to save a whole collection, or one mod, to a registry key and read it back.

The file holds only contracts. IMods has five members: Clear, Add(modName, modPersistentString), GetPersistentString(idx, ref modName, ref modPersistentString), SaveModsParams(rk) and LoadModsParams(rk). The summary above it explains the intended round trip. GetPersistentString is walked from index 0 and returns false past the end. Add turns each stored name and string back into an entry. The two registry methods carry settings kept outside the entry list. IMod is the single-item counterpart, a PersistentString that can be both read and set.

The gap is plain from those members. The registry methods handle only the extras, so the entry list, which is the bulk of the data, has no shared path to a RegistryKey. Each implementer or caller has to write the same enumerate-and-write loop and its reverse, and each picks its own value names. That is also where the quiet mistakes happen: a list that shrinks from three entries to two leaves the third pair in the key, and the next load brings it back.

I could widen IMods with something like SaveMods and LoadMods members. That would break every class that implements it today. InventoryForm implements GetPersistentString explicitly, SymbolOrderKey has LoadModsParams, and there are probably more. The same holds for IMod, which StrikePriceMod implements. So I will leave the interfaces as they are and add a static helper class, ModsRegistryStore, in the same file. It works purely in terms of the existing members. Callers pass in a collection and a key, and every current implementer keeps compiling and behaving the same. Microsoft.Win32 is already imported for RegistryKey, so I need no new import. I also avoid System.Math by clamping the count inline.

The layout is numbered value pairs, ModName{idx} and ModStr{idx}, plus a DWORD value ModsCount that holds the number of entries. I use pairs rather than one value per mod named by modName because nothing in the contract promises that mod names are unique. An index keyed layout keeps order and duplicates exactly as GetPersistentString hands them out. SaveMods reads the old count first and walks the collection from index 0 until GetPersistentString returns false. It writes each pair, then deletes any pairs whose index lies between the new count and the old count, and stores the new count. Only then does it call mods.SaveModsParams(rk), so the extras go into the same key as before. It returns the number of entries enumerated.

LoadMods mirrors this. It calls Clear, reads ModsCount, fetches each pair with GetValue(...) as string, calls Add for every complete pair, and then calls mods.LoadModsParams(rk). It returns how many entries were actually added. Clearing first matters because Add only appends. Without it, loading into a live collection would double its contents. LoadModsParams runs after the entries so that any parameter logic that depends on the entries finds them in place.

Null handling needs care because RegistryKey.SetValue rejects a null value. If GetPersistentString hands back a null name or string, I delete that indexed value instead of writing it, and the index still advances, so the positions of later entries stay stable. On load, a pair with either half missing is skipped rather than turned into an Add with a null argument. The count value is read defensively. Anything that is not an int, which includes a missing value, counts as 0, and a negative int is treated as 0, so a damaged key yields an empty list instead of an exception. Deletes use DeleteValue(name, false), so a value that is already missing is not an error.

For the single IMod case, SaveMod writes PersistentString under a caller-chosen value name, or deletes that value when the string is null. LoadMod sets PersistentString only when a string value exists, and returns whether it did. Leaving the mod untouched on a miss keeps whatever defaults the mod already carries.

Take a collection that was last saved with three entries and now enumerates ("A","x") and ("B","y"). With the present contract, no common code writes these. At best an owner's own loop overwrites indices 0 and 1 and leaves index 2 behind. Under the new helper the key ends up with ModName0=A, ModStr0=x, ModName1=B, ModStr1=y, ModName2 and ModStr2 deleted, and ModsCount=2, and SaveMods returns 2. In the other direction, suppose a key holds ModsCount=2 and the entry at index 0, but ModStr1 is gone. LoadMods clears the collection, adds ("A","x"), skips index 1, runs LoadModsParams and returns 1.

One thing still has to be checked against the existing SaveModsParams implementations. They probably use their own value names, but if any of them happened to write ModsCount or a ModName/ModStr value, the two would collide. Callers should hand the helper a key that holds one collection each. The helper opens no subkeys and does not check whether the key is writable. A read-only key makes SetValue throw just as a hand-written loop would, and I leave that behaviour to the caller.

I will also update three comments so they stay true. The file header gains a clause saying a whole collection, or a single IMod, can be round-tripped through a registry key. The IMods summary notes that SaveModsParams and LoadModsParams carry only the extras while the helper stores the list. The IMod summary points to SaveMod and LoadMod.

A test with an in-memory fake IMods and a scratch subkey under HKEY_CURRENT_USER should pin down several things. Saving then loading reproduces the entries in order, duplicates included. Saving a shorter list removes the stale tail pairs. A null string leaves its index empty and is skipped on load. A missing or negative ModsCount loads nothing yet still calls LoadModsParams. The returned counts match what was written and what was added. For IMod, the test should check that LoadMod returns false and leaves PersistentString alone when the value is absent.

@@ -2,7 +2,8 @@
  * Declares the contracts that link the trading objects. Broker order owners and trader handlers
  * receive order lifecycle events, and the creator interfaces build connections and brokers against
  * a trading center. IMods lets a settings collection be saved as named strings plus extra registry
- * parameters.
+ * parameters, and ModsRegistryStore round-trips a whole collection, or a single IMod, through a
+ * registry key.
  */
 using Microsoft.Win32;
 
@@ -72,6 +73,7 @@
 
     /// <summary>
     /// Unlike the read-only PersistentString of IAccRec, this one can be both read and set.
+    /// ModsRegistryStore.SaveMod and LoadMod keep it under one named registry value.
     /// </summary>
     public interface IMod
     {
@@ -82,7 +84,7 @@
     /// In InventoryRollOverSetting, GetPersistentString enumerates entries from index 0 and returns
     /// false once the index passes the end, and Add turns each stored name and string back into an
     /// entry. The SaveModsParams and LoadModsParams pair carries settings kept outside the entry
-    /// list.
+    /// list; ModsRegistryStore stores the entry list itself in the same key and then calls that pair.
     /// </summary>
     public interface IMods
     {
@@ -91,6 +93,91 @@
         bool GetPersistentString(int idx, ref string modName, ref string modPersistentString);
         void SaveModsParams(RegistryKey rk);
         void LoadModsParams(RegistryKey rk);
+    }
+
+    /// <summary>
+    /// Writes an IMods entry list, or a single IMod, to a RegistryKey and reads it back. Entries are
+    /// kept as numbered name/string value pairs next to a count value; SaveModsParams and
+    /// LoadModsParams run after the entries so the extra parameters travel with them.
+    /// </summary>
+    public static class ModsRegistryStore
+    {
+        const string CountValueName = "ModsCount";
+        const string NameValuePrefix = "ModName";
+        const string StrValuePrefix = "ModStr";
+
+        public static int SaveMods(IMods mods, RegistryKey rk)
+        {
+            int oldCount = ReadCount(rk);
+            int count = 0;
+            for (;;)
+            {
+                string modName = null;
+                string modPersistentString = null;
+                if (!mods.GetPersistentString(count, ref modName, ref modPersistentString))
+                    break;
+                WriteOrDelete(rk, NameValuePrefix + count, modName);
+                WriteOrDelete(rk, StrValuePrefix + count, modPersistentString);
+                ++count;
+            }
+            for (int idx = count; idx < oldCount; ++idx)
+            {
+                rk.DeleteValue(NameValuePrefix + idx, false);
+                rk.DeleteValue(StrValuePrefix + idx, false);
+            }
+            rk.SetValue(CountValueName, count, RegistryValueKind.DWord);
+            mods.SaveModsParams(rk);
+            return count;
+        }
+
+        public static int LoadMods(IMods mods, RegistryKey rk)
+        {
+            mods.Clear();
+            int count = ReadCount(rk);
+            int added = 0;
+            for (int idx = 0; idx < count; ++idx)
+            {
+                string modName = rk.GetValue(NameValuePrefix + idx) as string;
+                string modPersistentString = rk.GetValue(StrValuePrefix + idx) as string;
+                if (modName == null || modPersistentString == null)
+                    continue;
+                mods.Add(modName, modPersistentString);
+                ++added;
+            }
+            mods.LoadModsParams(rk);
+            return added;
+        }
+
+        public static void SaveMod(IMod mod, RegistryKey rk, string valueName)
+        {
+            WriteOrDelete(rk, valueName, mod.PersistentString);
+        }
+
+        public static bool LoadMod(IMod mod, RegistryKey rk, string valueName)
+        {
+            string str = rk.GetValue(valueName) as string;
+            if (str == null)
+                return false;
+            mod.PersistentString = str;
+            return true;
+        }
+
+        static int ReadCount(RegistryKey rk)
+        {
+            object v = rk.GetValue(CountValueName);
+            if (!(v is int))
+                return 0;
+            int count = (int)v;
+            return count < 0 ? 0 : count;
+        }
+
+        static void WriteOrDelete(RegistryKey rk, string valueName, string value)
+        {
+            if (value == null)
+                rk.DeleteValue(valueName, false);
+            else
+                rk.SetValue(valueName, value);
+        }
     }
 
     internal interface ITickHelper
